The program tests check that the builder arguments set the current project on the shared InfoManager, but two things go unchecked. When GenerateProjInfo succeeds, the folder, project name and compile name it hands back through its reference parameters are never compared with anything. There is also no test that a normal start without builder arguments leaves the manager stand-alone with no project chosen. A regression in either would pass unnoticed. The builder test also assumes the singleton starts clean instead of making sure of it. The suite should cover both cases and reset the shared state consistently.

The second test runs the form with "FROMBUILDER" and a path to Sample.IScpi. It then checks four manager properties against the expected full path, folder, .ISprj name and compile name. After that it calls GenerateProjInfo with three strings passed by reference, all starting as "", and asserts only that the call returns true. The values written back into path, name and compile are thrown away. A version of GenerateProjInfo that returns true but fills in a wrong folder or leaves name empty would still pass. This is the weakest point of the test, because those reference outputs are presumably the reason the method exists.

The expected values for those outputs are already in the test. The same assertion compares CurrentProjPath with project, CurrentProjName with "Sample.ISprj" and CurrentProjCompile with "Sample". GenerateProjInfo is probably the routine that produces exactly these values for the manager, so I compare new[] { path, name, compile } against new[] { project, "Sample.ISprj", "Sample" }. At the moment, with a project made by TestPanel.MakeProject, the call gives true and the test checks nothing more. With the new assertion the test expects path to equal the project folder, name to be "Sample.ISprj" and compile to be "Sample". For the inconsistent project the test asserts false today. I leave that case as it is, because nothing in the file says what the outputs hold after a failed call, and I should not guess.

The second gap is the ordinary start. The first test calls TestApp.Start() with no arguments but looks only at control texts and the watermark's visibility. Nothing shows that a start without builder arguments leaves IsStandAlone true and the project paths empty. The finally block of the builder test restores IsStandAlone to true and both paths to "". That suggests this is the state the program expects by default, so it is the state a plain start should keep. I add a test that resets the manager, starts and closes the form with no arguments, and then asserts that IsStandAlone is true and that CurrentProjFullPath and CurrentProjPath are both "".

Because InfoManager.Instance is shared, the new test has to clean up the same way the builder test does. Copying the two restore lines into a second finally block would duplicate the chained-assignment trick and its comment. So I move them into a private static ResetManager helper that sets IsStandAlone to true and clears both paths, keeping the existing comment about the chained assignment. The builder test's finally block calls the helper, so its cleanup behaves exactly as before. The helper touches only properties the file already assigns, which means it makes no new assumption about InfoManager's setters. It does not clear CurrentProjName or CurrentProjCompile, because the file has never assigned them and I cannot rely on them being settable.

Both manager tests also call ResetManager before doing anything. Without that, the no-argument test depends on test order. If the builder test failed halfway through, its finally block would still run, but another test in the assembly that touches the singleton might not clean up. Resetting at the start makes each test independent of whatever ran earlier, and it is cheap.

I considered a third case with an unknown first argument in place of FROMBUILDER. The file says nothing about how the program treats other arguments, so an assertion about it would encode a guess. The no-argument start is the case TestApp.Start() already supports and the first test already relies on.

The header comment currently says the second test restores IsStandAlone and the project paths in its finally block. After this work that is no longer the whole story. The tests that touch the manager reset it both before and after, and there is a third case. The header has to say that, or it becomes false.

Edge cases. If the no-argument start does change the manager, the new test fails, and that is the point. If GenerateProjInfo returns the folder with a trailing separator, the new assertion would fail even though CurrentProjPath has no trailing separator. The existing check shows CurrentProjPath equals project exactly, and GenerateProjInfo probably feeds that property, so I expect the values to match. This is the one inference the new assertion depends on, and running the suite will confirm or refute it at once. The comparison uses arrays in the same style as the existing four-value assertion, so a mismatch shows every field at once.

Nothing outside this file changes. TestApp.Start, TestApp.Close, TestPanel.MakeProject and InfoManager's members are all used the same way they are used now. No existing check is dropped or loosened: the builder test keeps its return-value assertions, gains a stricter one, and its cleanup still ends with IsStandAlone true and both paths empty.

@@ -1,7 +1,8 @@
 /*
- * Checks the main form's visible text at start and how builder command-line arguments set the
- * current project in the InfoManager singleton. InfoManager.Instance is shared between tests, so
- * the second test restores IsStandAlone and the project paths in its finally block.
+ * Checks the main form's visible text at start, how builder command-line arguments set the
+ * current project in the InfoManager singleton, and that a start without them leaves the manager
+ * stand-alone with no project. InfoManager.Instance is shared between tests, so the tests that
+ * touch it reset IsStandAlone and the project paths before they start and in their finally block.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,7 @@
         public void BuilderArgumentsSetTheCurrentProjectWhenItIsConsistent()
         {
             InfoManager manager = InfoManager.Instance;
+            ResetManager(manager);
             string project = TestPanel.MakeProject();
             string iscpi = Path.Combine(project, "Sample.IScpi");
             string path = "", name = "", compile = "";
@@ -57,6 +59,8 @@
                 // name taken from the project name.
                 Assert.Equal(new[] { iscpi, project, "Sample.ISprj", "Sample" }, new[] { manager.CurrentProjFullPath, manager.CurrentProjPath, manager.CurrentProjName, manager.CurrentProjCompile });
                 Assert.True(manager.GenerateProjInfo(iscpi, ref path, ref name, ref compile));
+                // The values handed back match what the builder arguments put in the manager.
+                Assert.Equal(new[] { project, "Sample.ISprj", "Sample" }, new[] { path, name, compile });
 
                 // Without is7_runtime.bin the project is inconsistent: only the full path is kept,
                 // the rest is cleared, and GenerateProjInfo returns false.
@@ -67,10 +71,35 @@
             }
             finally
             {
-                manager.IsStandAlone = true;
-                // The chained assignment sets both paths to empty.
-                manager.CurrentProjFullPath = manager.CurrentProjPath = "";
+                ResetManager(manager);
             }
+        }
+
+        [Fact]
+        public void StartWithoutBuilderArgumentsLeavesTheManagerStandAlone()
+        {
+            InfoManager manager = InfoManager.Instance;
+            ResetManager(manager);
+            try
+            {
+                // No arguments: the form is closed at once because only the manager's state is
+                // checked, which must still be stand-alone with no project chosen.
+                TestApp.Close(TestApp.Start());
+                Assert.True(manager.IsStandAlone);
+                Assert.Equal(new[] { "", "" }, new[] { manager.CurrentProjFullPath, manager.CurrentProjPath });
+            }
+            finally
+            {
+                ResetManager(manager);
+            }
+        }
+
+        // Puts the shared manager back in the stand-alone state with no project.
+        private static void ResetManager(InfoManager manager)
+        {
+            manager.IsStandAlone = true;
+            // The chained assignment sets both paths to empty.
+            manager.CurrentProjFullPath = manager.CurrentProjPath = "";
         }
     }
 }
